The save routine of the PLU edit form repeats several of its rules. The WPL price panels are each saved under their own record-count check, and panels 2 to 5 are written out twice for two different modes. The test that picks the European nutrition tables appears twice, and so does the rule for sending ingredients to the scale. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, while exactly the same panels are saved and the same records sent or deleted, in the same order as today.

The save routine makes a few decisions more than once, and each time it spells them out in full. The largest case is the set of WPL price panels. Every panel has its own four-line check against m_nWPLPriceMasterRec, and the only things that differ between checks are the threshold and the numbers in the panel, table and row names. That is a loop written out by hand, and the eye slides over it.

Part of that run also exists twice. The block that ends its delivery work with m_panelDelivery4 goes on to save price panels 2 to 5. The block for m_nWPLMode == 2 starts with the same four checks and then carries on to panel 15. A wrong table paired with a panel in one of these places would only show up in one mode, which makes it a slow mistake to find.

The rule underneath is simple. Price panel n is saved when the count is greater than n - 1, and the modes differ only in the highest panel they may reach: 5 in the first block and 15 in the second. So I want one method that takes the highest panel number as its argument and holds the panel, table and row lists once. The two blocks then say only how far they go.

I hold the panels, tables and rows in three arrays, typed as FieldEditPanel, SlpDbTable and DataRow. Those are the parameter types SavePanelChanges already accepts, so every element converts just as it does in the direct calls. The arrays run in step, with entry 0 belonging to panel 2, and I want a comment saying so because the offset of two is the one thing a reader could trip over.

The loop can stop at the first panel the count does not cover. The separate checks each test their own threshold, but the thresholds only rise, so once one fails every later one fails too. Stopping early therefore skips nothing that would be saved today. I keep the comparison in its strict form, count greater than nPanel - 1, so that it can be set beside the old thresholds without any mental arithmetic.

Take m_nWPLPriceMasterRec = 4 in mode 2. Today the checks against 1, 2 and 3 pass, so panels 2, 3 and 4 are saved, and 4 > 4 fails for panel 5. In the loop, panels 2, 3 and 4 pass with limits 1, 2 and 3, and panel 5 meets the same 4 > 4 and ends it. The neighbouring comment gives this very example, and it stays correct.

Now take a count of 9 in the block that follows the delivery panels. Today it saves panels 2 to 5 and simply has no further checks. With the highest panel set to 5, the loop leaves after panel 5 although the count would allow more. In mode 2 the same count goes on to panel 9 under both forms. A count of 1 or lower saves no price panel in either block, before and after.

One design I considered is a small method that saves a single panel when a given count covers a given panel number. It would shorten each check to one line, but panels 2 to 5 would still be listed in both blocks, and that double listing is what I most want gone. I also leave the delivery checks alone: their panels appear to be saved in just one place under a count, so folding them into a general method would mostly add parameters.

The ingredient rule is the second repetition. Right after ID_PLU is sent, the code checks SlpUtils.IsFsAuck and then sends either ID_INGREDIENT_US or ID_INGREDIENT, depending on whether the country version is SCV_US. The later branch, reached when the ingredient record has to go out again, contains the same nested choice. The two differ only in indentation and one space, so a single method can serve both, with the IsFsAuck check inside it.

It would be tempting to drop one of those two sends, since a reactivated PLU probably passes through both in the same save. I do not want to decide that here. Whether the second transmission matters to the scale still has to be checked, and dropping it would change what goes over the wire. Both call sites stay, and for an SCV_US setup with IsFsAuck true each still sends ID_INGREDIENT_US for m_nCurrentPluNo.

The third repetition is the nutrition test. Inside the part that runs when bIsInactive differs from bWasInactive, the delete branch and the send branch each evaluate the long condition on IsEuropeCountry and SCV_FRANCE. One local flag, worked out just before the branch on bIsInactive, covers both. Exactly one branch runs, so the condition is still evaluated once per pass. For SCV_FRANCE the flag is true, and ID_PLU_NUTR_EU is deleted or sent as before.

I would have liked the flag to go further and reduce the nutrition tables to a list of ids handled in one loop. That would need a declared type for the ids, and one of them comes from the m_nVitaminsMineralsLink setting while another is Nutr. Tying all of them to one type is a bigger step than the repetition justifies, so the calls to SendToScale and DeleteOnScale keep their arguments as they are. The comment about European versions moves up to the flag, since it explains the test rather than the deletion.

Nothing changes for whoever triggers a save. The form calls SaveChanges() without arguments from its command handling and from its save-if-modified path, and the signature stays. A failing price panel does not stop the ones after it today, because the result of SavePanelChanges is ignored in these checks. The loop ignores it in the same way, so a later panel still gets its turn after a reported error.

A test should pin down the limits more than the middle. In mode 2, counts of 1, 2, 14 and 15 should save no price panel, panel 2 only, panels up to 14 and panels up to 15. In the block with the delivery panels, a count above 5 should still end at panel 5. It is also worth checking that each panel lands in its own table, because a slip in the order of the three arrays is the one new mistake this shape allows.

@@ -140,22 +140,7 @@
                         {
                             SavePanelChanges(m_panelDelivery4, m_tableWPLDelivery4, m_WPLrowDelivery4);
                         }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 1)
-                        {
-                            SavePanelChanges(m_panelWPLPrice2, m_tableWPLPrice2, m_WPLrowPrice2);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 2)
-                        {
-                            SavePanelChanges(m_panelWPLPrice3, m_tableWPLPrice3, m_WPLrowPrice3);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 3)
-                        {
-                            SavePanelChanges(m_panelWPLPrice4, m_tableWPLPrice4, m_WPLrowPrice4);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 4)
-                        {
-                            SavePanelChanges(m_panelWPLPrice5, m_tableWPLPrice5, m_WPLrowPrice5);
-                        }
+                        SaveWPLPricePanelsUpTo(5);
                     }
 
                     // Mode 1 saves only the first delivery panel.
@@ -167,62 +152,7 @@
                     // = 4 saves price panels 2, 3 and 4.
                     if (m_bIncludeWPL5000 && m_nWPLMode == 2)
                     {
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 1)
-                        {
-                            SavePanelChanges(m_panelWPLPrice2, m_tableWPLPrice2, m_WPLrowPrice2);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 2)
-                        {
-                            SavePanelChanges(m_panelWPLPrice3, m_tableWPLPrice3, m_WPLrowPrice3);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 3)
-                        {
-                            SavePanelChanges(m_panelWPLPrice4, m_tableWPLPrice4, m_WPLrowPrice4);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 4)
-                        {
-                            SavePanelChanges(m_panelWPLPrice5, m_tableWPLPrice5, m_WPLrowPrice5);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 5)
-                        {
-                            SavePanelChanges(m_panelWPLPrice6, m_tableWPLPrice6, m_WPLrowPrice6);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 6)
-                        {
-                            SavePanelChanges(m_panelWPLPrice7, m_tableWPLPrice7, m_WPLrowPrice7);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 7)
-                        {
-                            SavePanelChanges(m_panelWPLPrice8, m_tableWPLPrice8, m_WPLrowPrice8);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 8)
-                        {
-                            SavePanelChanges(m_panelWPLPrice9, m_tableWPLPrice9, m_WPLrowPrice9);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 9)
-                        {
-                            SavePanelChanges(m_panelWPLPrice10, m_tableWPLPrice10, m_WPLrowPrice10);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 10)
-                        {
-                            SavePanelChanges(m_panelWPLPrice11, m_tableWPLPrice11, m_WPLrowPrice11);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 11)
-                        {
-                            SavePanelChanges(m_panelWPLPrice12, m_tableWPLPrice12, m_WPLrowPrice12);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 12)
-                        {
-                            SavePanelChanges(m_panelWPLPrice13, m_tableWPLPrice13, m_WPLrowPrice13);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 13)
-                        {
-                            SavePanelChanges(m_panelWPLPrice14, m_tableWPLPrice14, m_WPLrowPrice14);
-                        }
-                        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > 14)
-                        {
-                            SavePanelChanges(m_panelWPLPrice15, m_tableWPLPrice15, m_WPLrowPrice15);
-                        }
+                        SaveWPLPricePanelsUpTo(15);
                     }
 		
 		        // The zone table is rebuilt in full from m_aZoneValues and passed as the child
@@ -289,13 +219,7 @@
 				        }
 				
 				        m_SlpClient.SendToScale(SlpDataTableId.ID_PLU, m_nCurrentPluNo);
-				        if(SlpUtils.IsFsAuck)
-				        {
-					        if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.SCV_US)
-						        m_SlpClient.SendToScale(SlpDataTableId.ID_INGREDIENT_US, m_nCurrentPluNo);
-					        else
-						        m_SlpClient.SendToScale(SlpDataTableId.ID_INGREDIENT, m_nCurrentPluNo);
-				        }
+				        SendIngredientIfFsAuck();
 			        }
 			        else
 			        {
@@ -316,12 +240,14 @@
 			        {
 				        if( buttonNutrition.Visible && buttonNutrition.Enabled )
 				        {
+					        // European versions and France use the EU nutrition table plus the
+					        // table id taken from the m_nVitaminsMineralsLink setting. Other
+					        // versions use Nutr.
+					        bool bUseEuNutrition = SlpUtils.IsEuropeCountry(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion) || (SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.SCV_FRANCE);
+
 					        if( bIsInactive )
 					        {
-						        // European versions and France use the EU nutrition table plus the
-						        // table id taken from the m_nVitaminsMineralsLink setting. Other
-						        // versions use Nutr.
-						        if(SlpUtils.IsEuropeCountry(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion) || (SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.SCV_FRANCE))
+						        if( bUseEuNutrition )
 						        {
 							        m_SlpClient.DeleteOnScale(SlpDataTableId.ID_PLU_NUTR_EU, m_nCurrentPluNo);
 							        m_SlpClient.DeleteOnScale(SlpApp.theApp.theSetup.m_GeneralSettings.m_nVitaminsMineralsLink, m_nCurrentPluNo);
@@ -333,7 +259,7 @@
 					        }
 					        else
 					        {
-						        if(SlpUtils.IsEuropeCountry(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion) || (SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.SCV_FRANCE))
+						        if( bUseEuNutrition )
 						        {
 							        m_SlpClient.SendToScale(SlpDataTableId.ID_PLU_NUTR_EU, m_nCurrentPluNo);
 							        m_SlpClient.SendToScale(SlpApp.theApp.theSetup.m_GeneralSettings.m_nVitaminsMineralsLink, m_nCurrentPluNo);
@@ -358,13 +284,7 @@
 					        }
 					        else
 					        {
-						        if(SlpUtils.IsFsAuck)
-						        {
-							        if(SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.SCV_US)
-								        m_SlpClient.SendToScale(SlpDataTableId.ID_INGREDIENT_US, m_nCurrentPluNo);
-							        else
-								        m_SlpClient.SendToScale(SlpDataTableId.ID_INGREDIENT, m_nCurrentPluNo);
-						        }
+						        SendIngredientIfFsAuck();
 					        }
 				        }
 				
@@ -418,6 +338,51 @@
 		        SlpClient.m_EventLog.LogException(ex);
 		        ClientUtils.ShowErrorMessage(SlpErrCode.ERR_SAVE);
 	        }
+        }
+
+        /// <summary>
+        /// Saves the WPL price panels from 2 to nLastPanel, as far as the m_nWPLPriceMasterRec
+        /// setup count reaches. For example, with nLastPanel = 5 a count of 4 saves panels 2, 3
+        /// and 4, and a count of 9 stops at panel 5.
+        /// </summary>
+        private void SaveWPLPricePanelsUpTo(int nLastPanel)
+        {
+            // The three arrays run in step. Entry 0 belongs to price panel 2.
+            FieldEditPanel[] aPanels =
+            {
+                m_panelWPLPrice2, m_panelWPLPrice3, m_panelWPLPrice4, m_panelWPLPrice5, m_panelWPLPrice6, m_panelWPLPrice7, m_panelWPLPrice8,
+                m_panelWPLPrice9, m_panelWPLPrice10, m_panelWPLPrice11, m_panelWPLPrice12, m_panelWPLPrice13, m_panelWPLPrice14, m_panelWPLPrice15
+            };
+            SlpDbTable[] aTables =
+            {
+                m_tableWPLPrice2, m_tableWPLPrice3, m_tableWPLPrice4, m_tableWPLPrice5, m_tableWPLPrice6, m_tableWPLPrice7, m_tableWPLPrice8,
+                m_tableWPLPrice9, m_tableWPLPrice10, m_tableWPLPrice11, m_tableWPLPrice12, m_tableWPLPrice13, m_tableWPLPrice14, m_tableWPLPrice15
+            };
+            DataRow[] aRows =
+            {
+                m_WPLrowPrice2, m_WPLrowPrice3, m_WPLrowPrice4, m_WPLrowPrice5, m_WPLrowPrice6, m_WPLrowPrice7, m_WPLrowPrice8,
+                m_WPLrowPrice9, m_WPLrowPrice10, m_WPLrowPrice11, m_WPLrowPrice12, m_WPLrowPrice13, m_WPLrowPrice14, m_WPLrowPrice15
+            };
+
+            for (int nPanel = 2; nPanel <= nLastPanel && SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec > nPanel - 1; nPanel++)
+            {
+                SavePanelChanges(aPanels[nPanel - 2], aTables[nPanel - 2], aRows[nPanel - 2]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ingredient record of the current PLU to the scale when IsFsAuck is true. The
+        /// US version has its own ingredient table.
+        /// </summary>
+        private void SendIngredientIfFsAuck()
+        {
+            if (SlpUtils.IsFsAuck)
+            {
+                if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.SCV_US)
+                    m_SlpClient.SendToScale(SlpDataTableId.ID_INGREDIENT_US, m_nCurrentPluNo);
+                else
+                    m_SlpClient.SendToScale(SlpDataTableId.ID_INGREDIENT, m_nCurrentPluNo);
+            }
         }
 
         /// <summary>
